The stage list's selected tab is a public property that accepts any integer, and it does not check whether the hard-mode tab is unlocked. Only the tab-2 button refuses the hard-mode tab while "hard_mode_released" is false; any other code that sets the tab gets the locked stages anyway. An id other than 0, 1 or 2 crashes the next list load instead of being refused. The tab should only ever be one that exists and is unlocked, however it is set. If the hard-mode tab stops being available later, the list should return to the normal stages rather than show it.

The tab state lives in `_activeTabId`, behind the public `activeTabId` property. The setter compares the new value with the current one and, if they differ, stores it, calls `UpdateButtonDisplay` and then `UpdateContents`. That in turn calls `LoadListRows`, which probably reaches `BeforeLoadListRows` through the base class. That is where the value is used as an index into `documents`, a three-element list of the cached "stages", "hard_mode_stages" and "events" documents.

The setter itself checks nothing. Two checks that belong to the tab concept live elsewhere, or nowhere. The hard-mode unlock is checked only in `ClickButton2`, which reads `b("hard_mode_released")` and either sets tab 1 or shows the "sorry" modal. The range of valid ids is never checked, although `FilterDocuments` has a `default` branch and `UpdateButtonDisplay` says that any other id leaves the marker where it is. Those two places tolerate odd ids; the list index in between does not.

Here are two concrete inputs under the present lines. Setting `activeTabId = 3` stores 3. `UpdateButtonDisplay` matches no case and leaves the marker in place. `UpdateContents` then reaches `documents[activeTabId]`, which throws an out-of-range exception on a three-element list, so the reload fails partway. Setting `activeTabId = 1` while "hard_mode_released" is false stores 1. The marker is tweened to x = -30, and the "hard_mode_stages" document is filtered by "hard_mode_stage_id" and shown. That bypasses the very gate the button enforces.

The fix is to have one place answer the question "may this tab be active?" and to ask it wherever the tab can change or be used. I'm giving the class a small private check that takes a tab id. It returns false for anything below 0 or at or above the tab count. For the hard-mode tab it returns the value of the "hard_mode_released" constant, read through the same `SingletonAppMonoBehaviour<Common>.instance.cache.consts` path that `ClickButton2` already uses. Every other tab gets true.

The setter then only acts when the value differs and the check passes. An unavailable value is ignored, and the current tab, marker and rows stay as they are. Ignoring seems better than clamping. Clamping 3 to 2 would jump to the events tab, which nobody asked for. Clamping hard mode to 0 would silently reload the normal list in response to a request that should have been refused.

I considered moving the modal into the setter, so that programmatic sets also explain themselves. I'm rejecting that. A property setter that pops UI is surprising for code that only wants to restore or probe state. The modal is a reaction to a button press, so it stays in `ClickButton2`. That handler now asks the shared check instead of reading the constant itself, so the button and the property can never disagree about what counts as unlocked. For a click the visible behaviour is the same as today: tab 1 when released, the modal otherwise.

There is a second path to a stale tab. The unlock is read at the moment the tab is chosen, but the list can be reloaded later. "hard_mode_released" could be false by then if the constants are refreshed, which is probably possible. So `BeforeLoadListRows` asks the same check about the current tab before it builds anything. If the answer is no, it writes `_activeTabId` back to the normal-stages tab. It writes the backing field directly, as `OnPrepare` does, because this is a fallback inside a load that is already under way. Going through the setter would start a nested reload.

The fallback has to come before `UpdateButtonDisplay` in that method, so the marker is tweened to the tab whose rows are actually loaded and not to the one that was just rejected. The range part of the check also makes the indexing line safe by construction. Even if the backing field somehow held an odd value, it would be reset before `documents[activeTabId]` is evaluated.

The bare numbers 0, 1 and 2 currently carry meaning in six places: the click handlers, `OnPrepare`, the `documents` order, `FilterDocuments`, `LoadListRowsCore`'s `!= 2` test and the marker switch. The new check adds a count and a hard-mode comparison on top. Rather than add two more magic numbers, I'm naming the three tab ids and the count as constants and using them in all of those places. This is not cosmetic. The range check and the hard-mode check are only correct if they agree with the list order and the switch cases, and named ids make that agreement readable. Which tab gets which filter, prefab key and marker position does not change.

Comments have to follow the new behaviour. The header says that setting `activeTabId` to a new value moves the marker and reloads the list. That is no longer true for unknown ids or a locked hard-mode tab, so it now describes the ignoring rule and the fallback in `BeforeLoadListRows`. The comment in `UpdateButtonDisplay` claims that any other id leaves the marker in place. That now describes a case the property prevents, so it says so. The comment on the `documents` order refers to the named ids.

Some edge cases do not change. Setting the current tab again still does nothing. Event documents are still returned unfiltered, and event rows still get the "event_row_prefab_name" key and an empty row option. `OnPrepare` still returns to the first tab without a reload. Setting the hard-mode tab while it is released behaves exactly as before. If the hard-mode tab is already active and becomes locked, nothing happens until the next load, which then falls back. I think that is acceptable, because the property has no way to hear about the constant changing.

A test should pin down four things. First, that setting 3 or -1 leaves `activeTabId` unchanged and triggers no load. Second, that setting 1 with "hard_mode_released" false leaves it unchanged and with the constant true switches to 1. Third, that `ClickButton2` still shows the modal only in the locked case. Fourth, that a load started while the stored tab is 1 and the constant is false ends on tab 0 with the "stages" document filtered by "stage_id" and the marker at x = -95.

@@ -1,8 +1,10 @@
 /*
  * A stage list with three tabs (normal stages, hard-mode stages and events), each read from a
- * cached document. Setting activeTabId to a new value moves the selection marker and reloads the
- * list. The ClickButton handlers set it, allowing tab 1 only when the "hard_mode_released"
- * constant is true and showing a modal otherwise. BeforeLoadListRows picks and filters the active
+ * cached document. Setting activeTabId to a new, available tab moves the selection marker and
+ * reloads the list; ids other than 0, 1 and 2, and tab 1 while the "hard_mode_released" constant
+ * is false, are ignored. The ClickButton handlers set it, and button 2 shows a modal when tab 1 is
+ * not available. BeforeLoadListRows falls back to tab 0 if the active tab is no longer available,
+ * then picks and filters the active
  * document, and LoadListRowsCore chooses the row prefab key for it.
  */
 using UnityEngine;
@@ -15,14 +17,22 @@
     public GameObject menuGo;
     List<Document> documents;    
 
-    int _activeTabId = 0;
+    // Tab ids; they also index the documents list built in BeforeLoadListRows.
+    const int TAB_STAGES = 0;
+    const int TAB_HARD_MODE_STAGES = 1;
+    const int TAB_EVENTS = 2;
+    const int TAB_COUNT = 3;
+
+    int _activeTabId = TAB_STAGES;
     public int activeTabId {
         get {
             return _activeTabId;
         }
         set {
             // Setting the current tab again does nothing, so repeated clicks don't reload.
-            if(_activeTabId != value) {
+            // Unknown ids, and the hard-mode tab while it is not released, are ignored so the
+            // list never indexes past its documents or shows stages that are still locked.
+            if(_activeTabId != value && IsTabAvailable(value)) {
                 _activeTabId = value;
                 UpdateButtonDisplay();
                 UpdateContents();
@@ -31,24 +41,36 @@
     }
 
     void ClickButton1() {
-        activeTabId = 0;
+        activeTabId = TAB_STAGES;
     }
 
     void ClickButton2() {
-        if (SingletonAppMonoBehaviour<Common>.instance.cache.consts.b("hard_mode_released")) {
-            activeTabId = 1;
+        if (IsTabAvailable(TAB_HARD_MODE_STAGES)) {
+            activeTabId = TAB_HARD_MODE_STAGES;
         } else {
             SingletonAppMonoBehaviour<Common>.instance.modal.ShowOkModal(Localization.instance.Get("COMMON_TITLE_SORRY"), Localization.instance.Get("COMMON_FUNCTION_WILL_RELEASE"));
         }
     }
 
     void ClickButton3() {
-        activeTabId = 2;
+        activeTabId = TAB_EVENTS;
+    }
+
+    // A tab may be active only if it is one of the three tabs, and the hard-mode tab only while
+    // the "hard_mode_released" constant is true.
+    bool IsTabAvailable(int tabId) {
+        if (tabId < 0 || tabId >= TAB_COUNT) {
+            return false;
+        }
+        if (tabId == TAB_HARD_MODE_STAGES) {
+            return SingletonAppMonoBehaviour<Common>.instance.cache.consts.b("hard_mode_released");
+        }
+        return true;
     }
 
     public override IEnumerator OnPrepare() {
         // Writes the backing field directly, returning to tab 0 without the property's reload.
-        _activeTabId = 0;
+        _activeTabId = TAB_STAGES;
         yield break;
     }
 
@@ -58,19 +80,25 @@
             common.cache.Get("hard_mode_stages"),
             common.cache.Get("events")
         };
+        // The hard-mode tab can be withdrawn after it was chosen, and an id outside the list
+        // would index past it; either way the list falls back to the normal stages. This runs
+        // before UpdateButtonDisplay so the marker matches the rows that are loaded.
+        if (!IsTabAvailable(_activeTabId)) {
+            _activeTabId = TAB_STAGES;
+        }
         menuGo.SetActive(true);
         UpdateButtonDisplay();
-        // The list order must match the tab ids 0, 1 and 2.
+        // The list order must match the tab ids TAB_STAGES, TAB_HARD_MODE_STAGES and TAB_EVENTS.
         return FilterDocuments(documents[activeTabId]);
     }
 
     private Document FilterDocuments(Document _document) {
         switch (activeTabId) {
-        case 0:
+        case TAB_STAGES:
             return ListFilterComponent.BeforeLoadListRows(_document, "id", "user", "stage_id");
-        case 1:
+        case TAB_HARD_MODE_STAGES:
             return ListFilterComponent.BeforeLoadListRows(_document, "id", "user", "hard_mode_stage_id");
-        case 2:
+        case TAB_EVENTS:
             // Event documents are not filtered.
             return _document;
         default:
@@ -85,7 +113,7 @@
     }
 
     public override void LoadListRowsCore(Document _document, Document _rowOption) {
-        if (activeTabId != 2) {
+        if (activeTabId != TAB_EVENTS) {
             this.rowPrefabNameKey = "row_prefab_name";
             this.InitDraggablePanel();
             base.LoadListRowsCore(_document, _rowOption);
@@ -107,16 +135,16 @@
         float delay = 0.05f;
         selectedGo.SetActive(true);
         colliderGo.SetActive(true);
-        // The marker is tweened over 0.05 seconds to x = -95, -30 or 36 for tabs 0 to 2. Any other
-        // id leaves it where it is.
+        // The marker is tweened over 0.05 seconds to x = -95, -30 or 36 for tabs 0 to 2. The
+        // property accepts no other id, so every reachable tab has a marker position.
         switch(activeTabId) {
-            case 0:
+            case TAB_STAGES:
                 TweenPosition.Begin(selectedGo, delay, new Vector3(-95f, 29f, -1f));
                 break;
-            case 1:
+            case TAB_HARD_MODE_STAGES:
                 TweenPosition.Begin(selectedGo, delay, new Vector3(-30f, 29f, -1f));
                 break;
-            case 2:
+            case TAB_EVENTS:
                 TweenPosition.Begin(selectedGo, delay, new Vector3(36f, 29f, -1f));
                 break;
         }
